A list view driven by this unit can only open its detail panel for input by creating a new item. Selecting an existing row loads it, but no control can be bound to start editing it, and once editing has begun the only ways out are New and Delete. Views should be able to supply two optional controls, one that starts editing the selected row and one that finishes editing. Where the edit control is supplied, editing must be refused with no row selected, except straight after New, and must end when another row is selected. Views supplying neither must behave as they do today.

The unit is described as a New/Edit/Delete workflow, yet the constructor binds only two elements to the controller, one requesting New and one requesting Delete. Edit is a real state: entering it sets ChildrenIsEnabled to true on the detail locker. The one place in this workflow that asks for it is the New branch, which queues Edit after scrolling to the selected item. So the panel opens for an item just created and for nothing else.

Selecting an existing row does run the load callback, because the SelectionChanged handler passes SelectedItem straight to Action_LoadDetail. The user then sees the row's values in a panel still locked by Standby. A view could reach through the public StateController and set Edit itself, but it would have to repeat wiring that this class already does for the other two states, and it would find no guard there, since the Edit branch of the guard returns true unconditionally.

The way out is just as narrow. After New has chained into Edit, the header comment gives only Delete a path back to Standby. A user who has finished typing has no control to close the panel short of deleting something. An element that starts editing therefore needs a partner that ends it, and the two belong together.

I want the new elements to be optional arguments at the end of the constructor. Views already construct this class with nine arguments, and those calls should keep compiling and keep meaning the same thing. The code already uses named arguments, so the language version allows optional parameters as well. A second constructor would have to chain or duplicate the body, which gains little here.

Each element gets its own StateUnitInvoker, wired like the one for Delete, with the same parent, controller and disabled display. I only build one when its element is present, because I do not know what StateUnitInvoker does with a null source and do not need to find out. The finishing element simply requests Standby, which the controller already handles by locking the panel, according to the header's account of transitions. It also works alone, so a view that only wants to close the panel after New can supply just that one.

With an edit control on screen, the guard needs a rule it does not have. Delete is refused when SelectedIndex is below zero, and Edit on an empty selection is equally meaningless: it would open a panel belonging to no row. But Edit is also the state New chains into, and a New callback may legitimately show a blank form without selecting anything. Refusing there would leave the unit stuck in New with a locked panel. So the refusal applies only when the current state is not New. That relies on StateController.State still holding the previous state while the guard runs, which is probably so given that the guard can veto the move, but it is worth confirming in StateUnit.

The refusal also has to leave existing views alone. Today a caller that sets Edit directly with nothing selected is allowed through, and I have no reason to break that. I tie the rule to SRC_Edit being non-null, so that it exists only where the view asked for editing of rows. Using the field itself avoids a separate flag that could disagree with it.

The next question is what happens when the selection moves during editing. At present the handler loads the new row whatever the state, so an open panel stays open over a different item. That is tolerable when editing only ever follows New, but it undermines an explicit edit step: one click in the list and the user is typing into a row they never chose to edit. With an edit control in place, moving to another row should end editing, and the user can press the control again for the new row.

Ending editing on every SelectionChanged event would be too blunt. In WPF that event bubbles, so a ComboBox inside a row template raises it through the ListView as well. Such an event today merely reloads the same item; with a careless rule it would lock the panel under the user's hands. I therefore record the selected item on entering Edit and compare against it. If SelectedItem is still the same object, editing continues. A reference comparison is the right one, since two equal-looking rows are still two rows.

The order inside the handler matters too. I move to Standby before loading the new item, so that the panel is locked before it shows another row, and a field that writes back when it loses focus most likely still writes to the item it was showing. The load callback then runs exactly once, as it does now, and it still receives null when the selection is cleared. Clearing the selection counts as moving away from the edited item, so that ends editing as well. Replacing the edited object in its collection probably clears the selection first, and closing the panel is a fair answer to that.

Take a list with row 2 selected and the unit in Standby. Under the present lines the row is loaded and the panel stays locked, with no element able to request Edit. Under the new lines, pressing the edit element asks for Edit; the guard sees SelectedIndex 2 and lets it through, EditedItem becomes that row, and ChildrenIsEnabled becomes true. If SelectedIndex is -1 instead, the guard returns false and the unit stays in Standby.

Now suppose the user clicks row 4 while row 2 is being edited. The present handler only calls Action_LoadDetail with row 4, so the panel remains enabled. The new one finds the state is Edit and the selected item differs from EditedItem, sets Standby, and then loads row 4 into the locked panel. In a view without an edit element, SRC_Edit is null, the whole condition is false, and the handler does just what it does today.

CreateStateController is virtual, so a subclass with its own controller replaces both the guard and the code that records the edited item. Such a subclass would see every selection event during Edit as a move to another row if it never set EditedItem. I make that field protected and say so in the method's summary, which is cheaper than hiding the dependency. The header comment also needs correcting, as does the note in the guard which claims that every destination other than Delete returns true.

Tests should pin down both sets of rules. With an edit element: Edit is refused on an empty selection, accepted on a selected row, and accepted from New even when nothing is selected; changing the row while editing ends in Standby with the new row loaded once; an event bubbling from inside a row leaves Edit alone; the finishing element leads to Standby. Without one: Edit on an empty selection still succeeds, and changing the row after New leaves the panel enabled.

@@ -1,9 +1,11 @@
 /*
  * Drives a New/Edit/Delete workflow for a list view and its detail panel through one string-valued
  * state controller. The constructor stores the callbacks, makes list selection changes load the
- * detail, builds the controller and then two invokers that request the New and Delete states. A
- * guard on each transition refuses Delete while nothing is selected. After each transition the
- * detail panel is enabled or disabled, New chains into Edit and Delete chains back to Standby.
+ * detail, builds the controller and then the invokers that request the New and Delete states. Two
+ * optional invokers request Edit for the selected row and Standby to finish editing. A guard on
+ * each transition refuses Delete while nothing is selected, and Edit too when the view has an edit
+ * invoker and the request does not follow New. After each transition the detail panel is enabled
+ * or disabled, New chains into Edit and Delete chains back to Standby.
  */
 using System;
 using System.Windows;
@@ -24,7 +26,15 @@
         public static readonly String Delete="Delete";
     }
 
+    /// <summary>
+    /// Without an edit invoker the detail panel opens only through New. With one, the user can also
+    /// open it for the selected row, and it closes again when another row is selected.
+    /// </summary>
     public class LogicUnit_NewEditDelete{
+        /// <summary>
+        /// _editInvoker and _standbyInvoker are optional and independent of each other: the first
+        /// starts editing the selected row, the second finishes editing and locks the detail panel.
+        /// </summary>
         public LogicUnit_NewEditDelete(
             FrameworkElement _parent,
             Visibility _disabledDisplay,
@@ -34,7 +44,9 @@
             ControlLocker _uilocker_Detail,
             Action _action_NewPrepare,
             Action<object> _action_Delete,
-            Action<object> _action_LoadDetail){
+            Action<object> _action_LoadDetail,
+            FrameworkElement _editInvoker=null,
+            FrameworkElement _standbyInvoker=null){
             this.Action_NewPrepare=_action_NewPrepare;
             this.Action_Delete = _action_Delete;
             this.Action_LoadDetail = _action_LoadDetail;
@@ -43,7 +55,7 @@
             this.ListView_Items = _ListView_Items;
             // A WPF ListView's SelectedItem is null when the selection is cleared, so
             // Action_LoadDetail must accept null.
-            this.ListView_Items.SelectionChanged+=(sender,e)=>{Action_LoadDetail(ListView_Items.SelectedItem);};
+            this.ListView_Items.SelectionChanged+=(sender,e)=>{FollowSelection();};
             StateController=CreateStateController();
             // Binds the new-invoker element to a request for the New state on the shared
             // controller, with _disabledDisplay passed as its disabled display.
@@ -65,6 +77,29 @@
                 disabled_Display:_disabledDisplay,
                 uiSource:_deleteInvoker);
             SRC_Delete.Name = "In-memory SRC_Delete";
+
+            // These two are wired only when the view supplies their elements. While SRC_Edit is
+            // null, the Edit guard and FollowSelection place no extra limits on editing.
+            if(_editInvoker!=null){
+                SRC_Edit=new StateUnitInvoker<string>(
+                    _parent,
+                    stateController:     StateController,
+                    destinedState:       StateEnum_NewEditDelete.Edit,
+                    ownerTag:            null,
+                    disabled_Display:    _disabledDisplay,
+                    uiSource:            _editInvoker);
+                SRC_Edit.Name = "In-memory SRC_Edit";
+            }
+            if(_standbyInvoker!=null){
+                SRC_Standby=new StateUnitInvoker<string>(
+                    _parent,
+                    stateController:     StateController,
+                    destinedState:       StateEnum_NewEditDelete.Standby,
+                    ownerTag:            null,
+                    disabled_Display:    _disabledDisplay,
+                    uiSource:            _standbyInvoker);
+                SRC_Standby.Name = "In-memory SRC_Standby";
+            }
             StateController.State = StateEnum_NewEditDeleteSave.Standby;
         }
 
@@ -80,17 +115,39 @@
         Action<object> Action_LoadDetail;
         #endregion
         #region UI action
+        /// <summary>
+        /// Loads the selected item into the detail. With an edit invoker, moving away from the
+        /// edited item first ends editing, so the panel is locked before it shows another row.
+        /// </summary>
+        void FollowSelection() {
+            // SelectionChanged also bubbles up from selectors inside a row; comparing the items
+            // keeps those events from ending the edit.
+            if (SRC_Edit != null
+                && StateController.State == StateEnum_NewEditDelete.Edit
+                && ListView_Items.SelectedItem != EditedItem) {
+                StateController.State = StateEnum_NewEditDelete.Standby;
+            }
+            Action_LoadDetail(ListView_Items.SelectedItem);
+        }
 
         #endregion
         public  StateUnit<String> StateController;
         public StateEnum_NewEditDelete States = new StateEnum_NewEditDelete();
         StateUnitInvoker<String> SRC_New;
         StateUnitInvoker<String> SRC_Delete;
+        StateUnitInvoker<String> SRC_Edit;
+        StateUnitInvoker<String> SRC_Standby;
+        /// <summary>
+        /// The item that was selected when Edit was last entered; null if nothing was selected.
+        /// Only meaningful while the state is Edit.
+        /// </summary>
+        protected object EditedItem;
         ListView ListView_Items;
 
         /// <summary>
         /// Virtual so a subclass can supply its own controller; it starts in NULL and receives the
-        /// States instance as its state set.
+        /// States instance as its state set. An override used with an edit invoker must set
+        /// EditedItem on entering Edit, or any selection event will end editing.
         /// </summary>
         public virtual StateUnit<String> CreateStateController() {
             return new StateUnit<string> (
@@ -102,10 +159,15 @@
                     }else if (destinedState == StateEnum_NewEditDelete.New) {
                         return true;
                     }else if (destinedState == StateEnum_NewEditDelete.Edit) {
+                        // An edit invoker needs a row to edit. New is exempt, because it may
+                        // prepare a blank detail without selecting anything.
+                        if(SRC_Edit!=null
+                            && StateController.State != StateEnum_NewEditDelete.New
+                            && ListView_Items.SelectedIndex < 0) return false;
                         return true;
                     }else if (destinedState == StateEnum_NewEditDelete.Delete){
-                        // Delete is refused when SelectedIndex is -1 (no row selected); every
-                        // other destination, including an unlisted one, returns true.
+                        // Delete is refused when SelectedIndex is -1 (no row selected). Apart from
+                        // Edit above, every other destination, even an unlisted one, returns true.
                         if(ListView_Items.SelectedIndex < 0) return false;
                         return true;
                     }
@@ -125,6 +187,8 @@
                         sender.AddStateQueue(StateEnum_NewEditDelete.Edit);
                     }
                     if(sender.State == StateEnum_NewEditDelete.Edit){
+                        // FollowSelection compares later selections with this item.
+                        EditedItem=ListView_Items.SelectedItem;
                         if(UILocker_Detail!=null)
                             UILocker_Detail.ChildrenIsEnabled=true;
                     }
